Alerts lose conditions when they refer to a column the user has hidden. If an alert tests a hidden column, reading the table's alerts and handing them back drops that condition without a word. If only the second column is hidden, the condition silently stops comparing two columns. Hiding a column should not change what an alert does. Conditions on hidden columns must survive the trip in both directions, including alerts already saved without that column in their column list, and that list should include any hidden column the alert uses. Conditions whose first column the table does not have are left out.

The import side resolves a condition's columns in two steps. It first looks for the column name in alertData.Columns, the catalog that travels with the alert, and only then looks for a table column whose HeaderKey equals that name. A condition is added only when the first step finds something for its first column, so the catalog acts as a filter in front of the real lookup.

That filter is the cause of the loss, because GetColumnsCatalogData skips every column whose Hidden flag is set. The table still owns the column, and the condition still names it, but the catalog does not list it. When the alert comes back, column0 is null and the condition is not added. Nothing in that branch reports it.

The second column fails in a quieter and arguably worse way. When column1 is null the condition is still added, with Column2Index set to -1, and the comment there says the export side treats a negative index as having no second column. So a rule comparing one column with another probably turns into a rule comparing the first column with the stored value. The user sees an alert that still exists but means something else.

Take a table with Symbol at index 0, Price at index 1 and a hidden Volume at index 2. The catalog holds Symbol and Price. A condition on Volume looks up "Volume" in that catalog, gets null and is discarded. A condition comparing Price with Volume gives ColumnIndex 1 and Column2Index -1. If I look the names up among the table's own columns instead, the first condition is kept with ColumnIndex 2, and the second gives ColumnIndex 1 and Column2Index 2.

The case is easy to reach. The table plugin's getter returns GetAletrsData, and the plugin passes its alert data back through SetAlertsData, so an ordinary trip through the alert settings is enough. The user does not have to touch the affected condition, only to have hidden its column beforehand.

The most direct cure would be to list every column in the catalog and leave the import alone. I don't want that. The catalog is probably what an alert editor offers as column choices, and hidden columns would then show up in every alert, including those that never use them. It would also do nothing for alert data already stored with a catalog that lacks the hidden column, since the import would go on trusting that catalog.

So I make the import resolve names against the table itself. The table's columns are the authority on what exists, and the second step already consults them, which makes the catalog step redundant for correctness. Dropping it means that older data whose conditions name a hidden column resolves properly even though its catalog does not list that column.

That raises the question of names the table really does not know. Today, a name that is in the catalog but not in the table reaches columns.First and throws, while a name missing from the catalog is skipped. With a single FirstOrDefault on the table, an unknown first column always leads to the condition being left out. An unknown second column gives -1, as it already does when the catalog lacks it. The throwing case disappears, which is a small change in its own right, and I think the right one: one stale name should not interrupt the import from inside this loop.

There is one more consequence for callers. A condition naming a column that the table has but that a supplied, non-empty catalog omits is skipped today and will be kept. That is exactly the shape of the stored data I want to rescue, so I accept it. I see no way to tell a deliberate omission from a hidden column at that point, and the condition itself is the clearer statement of intent.

The export side still deserves attention. If the conditions name Volume while the catalog does not list it, whoever receives the data has a condition pointing at an entry it cannot find, and an editor would probably show an empty choice or fall back to something else. The catalog should therefore hold the visible columns plus those hidden ones that this particular alert's conditions use. Alerts that use no hidden column get the same catalog as now, and the loop keeps entries in column order, so the extra entry sits where the column sits.

To do that, the catalog has to be built after the alert's groups are known. In GetAletrsData it is currently filled in the object initializer, while Groups is still a new empty list, so I move the assignment to just after the loop that adds the groups. The names come from a small helper that walks the groups' condition items and collects the keys of Column and Column2 into a set. The import can use the same helper when an alert arrives with an empty catalog, so the list it fills in follows the same rule.

GetColumnsCatalogData is private, but the class is partial, so another part of it may call the method without arguments. I give the new parameter a null default, which keeps such a call compiling and returning only the non-hidden columns. The comments that describe the catalog as the visible columns, and the one explaining the two-step lookup, would become false, so they change together with the code.

A few smaller points need care. Column2 may be null, so I test it before using its name; otherwise the lookup would search for a null key. An absent second column must still produce -1, since the negative index is the agreed marker. For the first column I keep reading Name directly, as the present lines do. The structure of the alert data does not change either; the existing Columns list merely gains an entry in the affected case.

A test should build a table, hide a column, and give an alert one condition on that column and one that uses it as the second column. After GetAletrsData and SetAlertsData both conditions should still be there with the right indexes, and the exported catalog should contain the hidden column only for that alert. A second test should pass the same groups with a catalog that omits the hidden column, which stands for data saved earlier, and a third should name a first column the table lacks and check that only this condition is missing while its neighbours arrive.

@@ -3,7 +3,8 @@
  * row-count header text, removal of selected rows and persisted settings. Alerts move in and out
  * as AlertData objects: SetAlertsData turns them into TableAlert instances in the shared alerts
  * collection, and GetAletrsData rebuilds them from each alert's stored settings. Both directions
- * identify columns by HeaderKey and by the catalog of visible columns. The Settings property
+ * identify columns by HeaderKey, hidden columns included, and the catalog sent with each alert
+ * lists the visible columns plus any hidden ones its conditions use. The Settings property
  * builds a tree of setting items, and its setter reads the same key names back, so those names
  * must stay identical on both sides. The setter then re-runs column, sorting, grouping and menu
  * updates so the restored state takes effect.
@@ -159,9 +160,8 @@
                         if (alertData.Columns.Count == 0)
                         {
                             // An alert sent without a column catalog is given the table's current
-                            // visible columns, so the name lookups below have something to match
-                            // against.
-                            alertData.Columns = GetColumnsCatalogData();
+                            // visible columns, plus any hidden ones that its own conditions use.
+                            alertData.Columns = GetColumnsCatalogData(GetReferencedColumnKeys(alertData.Groups));
                         }
 
                         if (alertData.FilterAlert)
@@ -205,22 +205,26 @@
                                 var val = new ConditionObject { value = conditionItem?.ConditionValue?.ToString() };
                                 val.UpdateValues();
 
-                                // Condition columns are resolved in two steps: by name in the
-                                // alert's column catalog, then to the table column whose HeaderKey
-                                // equals that name. A condition whose first column is not in the
-                                // catalog is dropped.
-                                var column0 = alertData.Columns.FirstOrDefault(x => x.Name == conditionItem.Column.Name);
-                                var column1 = alertData.Columns.FirstOrDefault(x => x.Name == conditionItem.Column2?.Name);
-
-                                if (column0 != null)
+                                // Condition columns are resolved by HeaderKey among all of the
+                                // table's columns, not through the alert's column catalog. The
+                                // catalog may lack hidden columns, and hiding a column must not
+                                // change the alerts that use it. A condition whose first column
+                                // does not exist in the table is dropped.
+                                var column = columns.FirstOrDefault(x => x.HeaderKey == conditionItem.Column.Name);
+                                var column2 = conditionItem.Column2 != null
+                                    ? columns.FirstOrDefault(x => x.HeaderKey == conditionItem.Column2.Name)
+                                    : null;
+
+                                if (column != null)
                                 {
-                                    // Column2Index is set to -1 when there is no second column.
-                                    // GetAletrsData relies on that: it treats any negative index
-                                    // as having no second column.
+                                    // Column2Index is set to -1 when there is no second column, or
+                                    // when the table does not have it. GetAletrsData relies on
+                                    // that: it treats any negative index as having no second
+                                    // column.
                                     patchedGroup.Conditions.Add(new TableAlertCondition
                                     {
-                                        ColumnIndex = columns.First(x => x.HeaderKey == column0.Name).Index,
-                                        Column2Index = column1 != null ? columns.First(x => x.HeaderKey == column1.Name).Index : -1,
+                                        ColumnIndex = column.Index,
+                                        Column2Index = column2 != null ? column2.Index : -1,
                                         ConditionObject = val,
                                         type = conditionItem.ConditionType,
                                         Offset = conditionItem.Column1Offset,
@@ -267,16 +271,39 @@
         }
 
         /// <summary>
+        /// Collects the names of all columns that the given condition groups use, either as the
+        /// first or as the second column of a condition.
+        /// </summary>
+        private static HashSet<string> GetReferencedColumnKeys(IEnumerable<ConditionGroup> groups)
+        {
+            var referencedKeys = new HashSet<string>();
+            foreach (var group in groups)
+            {
+                foreach (var conditionItem in group.ConditionItems)
+                {
+                    if (conditionItem.Column != null)
+                        referencedKeys.Add(conditionItem.Column.Name);
+
+                    if (conditionItem.Column2 != null)
+                        referencedKeys.Add(conditionItem.Column2.Name);
+                }
+            }
+
+            return referencedKeys;
+        }
+
+        /// <summary>
         /// Builds the column catalog used by both alert directions: one entry per non-hidden
         /// column, in column order, with its HeaderKey, mapped base type, header text and custom
-        /// flag.
-        /// </summary>
-        private List<ColumnBaseInformation?> GetColumnsCatalogData()
+        /// flag. A hidden column is listed too when its HeaderKey is among the referenced keys, so
+        /// that an alert's catalog covers every column its conditions use.
+        /// </summary>
+        private List<ColumnBaseInformation?> GetColumnsCatalogData(ICollection<string>? referencedKeys = null)
         {
             var columnsCatalog = new List<ColumnBaseInformation?>();
             for (var i = 0; i < columns.Count; i++)
             {
-                if (!columns[i].Hidden)
+                if (!columns[i].Hidden || (referencedKeys != null && referencedKeys.Contains(columns[i].HeaderKey)))
                 {
                     columnsCatalog.Add(new ColumnBaseInformation(
                         columns[i].HeaderKey,
@@ -302,7 +329,6 @@
             {
                 var outAlertData = new AlertData //tmp object for serialization
                 {
-                    Columns = GetColumnsCatalogData(),
                     Name = System.Net.WebUtility.HtmlDecode(alert.Name),
                     Groups = new List<ConditionGroup>(),
                     IsColoringAlert = alert.IsColoringAlert,
@@ -368,6 +394,10 @@
                         outAlertData.Groups.Add(outCondGroup);
                     }
                 }
+
+                // The catalog is built only now, because it also lists the hidden columns used by
+                // the conditions collected above.
+                outAlertData.Columns = GetColumnsCatalogData(GetReferencedColumnKeys(outAlertData.Groups));
 
                 outAlertData.Actions = new List<ActionWrapper>();
 
